The automation tests notice only that some dental project reached the client double. A project of another kind is swallowed silently, a second dental project overwrites the first, and one that arrives twice goes unseen. The loopback test also covers a single project on a fresh listener only. The tests should check exactly what the client is given: kind, path and order, with nothing extra. They should cover several projects sent to one listener, a listener started again on the same port, and an assignment that carries a usable path but still breaks its schema.

The double for the client has a narrow memory. PerformDentalProject stores the path in the DentalProject field and sets the Received event, while PerformNorviZaProject, PerformSelnoTiaProject and PerformProjectFolderProject have empty bodies. Whatever the communicator does through those three leaves no trace, so no assertion in the tests can react to it.

The dental side is weak as well. DentalProject holds one value, so a later call replaces an earlier one. Received is a manual reset event that nothing resets, so once the first project has arrived every later Wait returns true immediately. The pair answers the question "has a dental project ever arrived, and which was the last", and the tests really want to know what arrived, in what order and how often.

Take a concrete input. Suppose the communicator misread the loopback message and called PerformNorviZaProject first and PerformDentalProject afterwards with the right path. Under the present lines the first call does nothing, the second sets the event, Received.Wait(5000) gives true and the path comparison succeeds, so the test passes. If the double remembers each call, the first thing the test takes is the pair of ExecuteNorviZaProject and null, which does not equal the pair of ExecuteDentalProject and the path, and the test fails where it should.

So I want the double to keep a queue of hand-offs. A BlockingCollection from the standard library fits: by default it is first in, first out, it is safe to fill from one thread and drain from another, and TryTake accepts a timeout, so the wait of 5000 ms stays and the separate event is no longer needed. Each take consumes one hand-off, which is precisely what makes a second wait meaningful again.

For the entries I use a Tuple of CliCommand and string. The enum already has a member for each of the four kinds of project, so inventing another enum or a set of marker strings would only duplicate it. Tuples compare by value, so kind and path are checked in one Assert.Equal, and a failure shows both. For the three other kinds the path is null: I do not want to lean on the members of their assignment types here, and the kind alone is enough to expose a wrong hand-off.

The alternative closest to the present code is to keep the event and add a counter or a flag per method. That gives four counters, still loses the order between kinds, and needs a Reset between projects that can race with a call arriving on the communicator's thread. The queue avoids all three problems with less code.

With the queue in place, the loopback test can send more than one project. I turn it into a theory over the number of projects, with 1 and 3. The single case keeps the coverage that exists now, and having it apart from the three-project case tells a reader at once whether the basic path is broken or only the listener's ability to carry on after its first connection.

Each project gets its own file name, case0.dentalProject, case1.dentalProject and so on, and the next one is sent only after the last has arrived. That matters for duplicates. If case0 were handed on twice, the second round would probably take case0 again where it expects case1, and fail. Sending all three at once would bring in a question about ordering between parallel connections that the communicator may never have promised to answer, so I stay away from it.

After the communicator is disposed the queue must be empty. This is a check on leftovers and not a proof: a duplicate of the very last project that turns up after the look at the queue would be missed. I prefer that to a fixed sleep, which would slow every run and still not be a proof. Between the projects of the longer case the check is much stronger, because the next take meets anything extra that is already queued.

The second gap is restarting. A listener that has been up and is then stopped ought to free its port and let go of its client. I add a test that starts one communicator, waits for it to listen, disposes it, starts another on the same port with a different double and sends one project. The project must reach the second double, and the first must have received nothing. A stale accept loop that still serves the old client would show up here, and with the old double one could only have checked the dental kind. I expect the communicator to pass this, but since it depends on how the stop is done, it has to be confirmed by running it.

Both tests need the same preparation: making sure that the SO_App exists, starting the communicator, polling IsListening up to 100 times at 20 ms, sending the XML and waiting. I move this into two private helpers so that the restart test is not a second copy of it. The polling keeps its behaviour, including that it simply ends when the listener never comes up, in which case the wait for the hand-off is what fails and shows the logged errors. The starting helper returns IDisposable, because the present test holds the communicator through that interface too and the callers need nothing else.

The schema test has a blind spot of its own. Its only content is an Unexpected element, so there is no path that could be handed on even if validation came too late or was ignored in part. I add a second content with a PathToProject of /tmp/case.dentalProject, a MultiDiePluginName of 0 and then the Unexpected element. For it the test demands the same Exception, and an empty queue. An executor that acted on the path before it finished validating would leave the pair of ExecuteDentalProject and that path in the queue and be caught. The first content stays as it is, and the final check becomes stricter for both, since it now covers every kind of project and not only the dental one.

The value of MultiDiePluginName also reaches PerformDentalProject as a parameter, and the double goes on ignoring it. Asserting "0" there would be a guess about how the communicator passes the element through, and that contract has to be looked up before a test fixes it. I leave it out of the queue entry so as not to suggest that it is covered.

What remains is upkeep. The comment at the head of the file speaks of a recorded path and an event, which stops being true, so it has to describe the queue. System.Collections.Concurrent must be imported, while System.Threading is still needed for Thread.Sleep. FreeLoopbackPort keeps its name, signature and internal visibility, because StartTests calls it as well; only the test methods and the private parts around it change, so that caller gets what it gets today.

@@ -3,10 +3,12 @@
  * ProjectCommunicator listening on loopback passes a dental project sent by SocketSender to its
  * client, how a listener behaves when stopped right after starting, how a reply goes out on an
  * accepted socket, and how DentalProjectExecutor refuses an assignment that fails its schema. The
- * Client double records the dental project path and any logged errors, and it sets an event so
- * that the test thread can wait for the hand-off instead of polling.
+ * Client double queues every project handed to it, of whatever kind, and collects any logged
+ * errors. The test thread takes the hand-offs from the queue one by one and waits for each
+ * instead of polling.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -26,10 +28,11 @@
 		private sealed class Client : IAutomationClient, SO.SocketCommunication.ISocketCommunicationClient
 		{
 			/// <summary>
-			/// Set by PerformDentalProject; the loopback test waits on it for up to 5000 ms.
+			/// Every project handed on, in order of arrival: its kind, named by the command that
+			/// stands for it, and its path. The path is kept for dental projects only and is null
+			/// for the other kinds.
 			/// </summary>
-			public readonly ManualResetEventSlim Received = new ManualResetEventSlim(false);
-			public FilePath DentalProject;
+			public readonly BlockingCollection<Tuple<CliCommand, string>> HandOffs = new BlockingCollection<Tuple<CliCommand, string>>();
 			/// <summary>
 			/// Each logged error message is appended here; the text is used as the assertion
 			/// message, so a failed wait shows what the communicator logged.
@@ -39,10 +42,10 @@
 			public bool IsProjectDefined => false;
 			public string ProjectName => null;
 			public FolderPath PathToProject => null;
-			public void PerformDentalProject(FilePath pathToDentalProject, string multiDiePluginName) { DentalProject = pathToDentalProject; Received.Set(); }
-			public void PerformNorviZaProject(NorviZaProjectAssignment projectToPerform) { }
-			public void PerformSelnoTiaProject(SelnoTiaProjectAssignment projectToPerform) { }
-			public void PerformProjectFolderProject(ProjectFolderProjectAssignment projectToPerform) { }
+			public void PerformDentalProject(FilePath pathToDentalProject, string multiDiePluginName) { HandOffs.Add(Tuple.Create(CliCommand.ExecuteDentalProject, pathToDentalProject.Path)); }
+			public void PerformNorviZaProject(NorviZaProjectAssignment projectToPerform) { HandOffs.Add(Tuple.Create(CliCommand.ExecuteNorviZaProject, (string)null)); }
+			public void PerformSelnoTiaProject(SelnoTiaProjectAssignment projectToPerform) { HandOffs.Add(Tuple.Create(CliCommand.ExecuteSelnoTiaProject, (string)null)); }
+			public void PerformProjectFolderProject(ProjectFolderProjectAssignment projectToPerform) { HandOffs.Add(Tuple.Create(CliCommand.ExecuteFolderBasedProject, (string)null)); }
 			public void LogMessage(string messageToLog) { }
 			public void LogError(string errorMessageToLog, Exception e) { Errors += errorMessageToLog; }
 			public bool AreScannerAxesCalibrated() => true;
@@ -65,6 +68,36 @@
 			Assert.Equal(expected, CliCommandDeterminator.recognizeCommandFromCommandLineArguments(args));
 		}
 
+		/// <summary>Starts a communicator on the port; disposing the result stops it.</summary>
+		private static IDisposable StartListening(int port, Client client)
+		{
+			if (SO_Reflection.SO_App.Current == null)
+				new SO_Reflection.SO_ActivityApp(new FolderPath(Path.GetTempPath()));
+			var communicator = new ProjectCommunicator("127.0.0.1", port, client);
+			communicator.Start();
+			// Polls IsListening up to 100 times at 20 ms intervals, about 2 s, so that the send
+			// does not come before the listener is up. If it never starts listening, the loop just
+			// ends and the wait for the hand-off fails.
+			for (int i = 0; i < 100 && !communicator.IsListening; i++)
+				Thread.Sleep(20);
+			return communicator;
+		}
+
+		/// <summary>
+		/// Sends a dental project to the port and checks that it is the next hand-off to the client.
+		/// </summary>
+		private static void SendAndExpectDentalProject(int port, Client client, string fileName)
+		{
+			string path = Path.Combine(Path.GetTempPath(), fileName);
+			new SocketSender(client).Send(new IPEndPoint(IPAddress.Loopback, port),
+				"<DentalProject><DentalProjectAssignment><PathToProject>" + path + "</PathToProject><MultiDiePluginName>0</MultiDiePluginName></DentalProjectAssignment></DentalProject>",
+				new UTF8Encoding());
+
+			Tuple<CliCommand, string> next;
+			Assert.True(client.HandOffs.TryTake(out next, 5000), client.Errors);
+			Assert.Equal(Tuple.Create(CliCommand.ExecuteDentalProject, path), next);
+		}
+
 		/// <summary>A loopback port that was free a moment ago.</summary>
 		internal static int FreeLoopbackPort()
 		{
@@ -77,33 +110,22 @@
 			return port;
 		}
 
-		[Fact]
-		public void DentalProjectSentOverLoopbackReachesTheClient()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void DentalProjectSentOverLoopbackReachesTheClient(int projects)
 		{
 			int port = FreeLoopbackPort();
 
-			if (SO_Reflection.SO_App.Current == null)
-				new SO_Reflection.SO_ActivityApp(new FolderPath(Path.GetTempPath()));
 			var client = new Client();
-			using (IDisposable communicator = new ProjectCommunicator("127.0.0.1", port, client))
-			{
-				((ProjectCommunicator)communicator).Start();
-				// Polls IsListening up to 100 times at 20 ms intervals, about 2 s, so that the
-				// send does not come before the listener is up. If it never starts listening, the
-				// loop just ends and the wait below fails.
-				for (int i = 0; i < 100 && !((ProjectCommunicator)communicator).IsListening; i++)
-					Thread.Sleep(20);
-
-				string path = Path.Combine(Path.GetTempPath(), "case.dentalProject");
-				// The PathToProject element carries the path that the client must receive; it is
-				// compared with DentalProject.Path below.
-				new SocketSender(client).Send(new IPEndPoint(IPAddress.Loopback, port),
-					"<DentalProject><DentalProjectAssignment><PathToProject>" + path + "</PathToProject><MultiDiePluginName>0</MultiDiePluginName></DentalProjectAssignment></DentalProject>",
-					new UTF8Encoding());
-
-				Assert.True(client.Received.Wait(5000), client.Errors);
-				Assert.Equal(path, client.DentalProject.Path);
-			}
+			using (StartListening(port, client))
+			{
+				// Each project is sent only once the last has arrived, so one that is handed on
+				// twice turns up where the project after it is expected.
+				for (int i = 0; i < projects; i++)
+					SendAndExpectDentalProject(port, client, "case" + i + ".dentalProject");
+			}
+			Assert.Empty(client.HandOffs);
 		}
 
 		[Fact]
@@ -121,6 +143,22 @@
 				stop.Start();
 				Assert.True(stop.Join(5000), "stop " + i + " did not end");
 			}
+		}
+
+		[Fact]
+		public void ProjectSentAfterARestartReachesOnlyTheNewClient()
+		{
+			int port = FreeLoopbackPort();
+			var stopped = new Client();
+			StartListening(port, stopped).Dispose();
+
+			// The second communicator takes over the port that the first has just given up.
+			var running = new Client();
+			using (StartListening(port, running))
+				SendAndExpectDentalProject(port, running, "case.dentalProject");
+
+			Assert.Empty(running.HandOffs);
+			Assert.Empty(stopped.HandOffs);
 		}
 
 		[Fact]
@@ -151,8 +189,11 @@
 			}
 		}
 
-		[Fact]
-		public void AssignmentFailingItsSchemaIsRefused()
+		// The second content has a usable path, which must not be handed on either.
+		[Theory]
+		[InlineData("<Unexpected/>")]
+		[InlineData("<PathToProject>/tmp/case.dentalProject</PathToProject><MultiDiePluginName>0</MultiDiePluginName><Unexpected/>")]
+		public void AssignmentFailingItsSchemaIsRefused(string content)
 		{
 			var client = new Client();
 			// The communicator is never started here; it only serves as the executor's
@@ -162,8 +203,8 @@
 
 			// Assert.Throws<Exception> passes only for an exception of exactly type Exception, not
 			// a subclass.
-			Assert.Throws<Exception>(() => executor.FulfillAssignment("<DentalProjectAssignment><Unexpected/></DentalProjectAssignment>", null, new HandledEventArgs(false)));
-			Assert.False(client.Received.IsSet);
+			Assert.Throws<Exception>(() => executor.FulfillAssignment("<DentalProjectAssignment>" + content + "</DentalProjectAssignment>", null, new HandledEventArgs(false)));
+			Assert.Empty(client.HandOffs);
 		}
 	}
 }
